When "search subfolders" is ticked, one subfolder the user is not allowed to open ruins the whole search: an error message appears and no files are listed, even though the rest of the tree is readable. Shared project drives and whole-disk searches often contain such folders. The search should carry on past subfolders that are denied or that vanish midway, and list everything else. The found-files count should say how many folders were skipped, and hovering over it should show which ones. A failure on the starting folder must still be reported as an error.

The cause sits in GetFiles. With searchSubfolders true it hands the whole tree to a single Directory.GetFiles call with SearchOption.AllDirectories. That call either returns a complete array or throws, and it throws as soon as it meets a directory it may not list. Nothing it gathered before that point survives, because foundItems is only assigned when the call returns.

The exception then lands in the catch at the end of GetFiles, which turns it into searchError. In btnRefreshSearch_Click a non-empty searchError means the message is shown and none of the partial results are listed. So the user is told that access to one path is denied and faces an empty list, with no way forward except to search smaller folders one at a time.

Take C:\Work holding A.rvt, a denied subfolder Closed and a readable subfolder Open with B.rvt inside, searched with "*.rvt". Today Directory.GetFiles throws UnauthorizedAccessException, searchError holds its message, the list stays empty and the label reads "Found Files: 0". With the new code the folders to search are C:\Work and C:\Work\Open, both files are listed, and the label reads "Found Files: 2 (1 folder skipped)".

Listing the partial results next to the error message would be a smaller step, but it would not help. The framework call gives nothing back for the pattern that failed, so in this example there is no partial result to show. The code has to walk the tree itself, so that a failure belongs to one folder and not to the search. The framework's EnumerationOptions can ignore inaccessible folders, but only on newer runtimes, and it does so silently. I want to tell the user what was left out, because a quietly incomplete list is arguably worse than an error.

I therefore add GetReadableFolders, which visits folders with an explicit stack and calls Directory.GetDirectories on each. A folder that lists correctly goes into the result and its children go onto the stack. A folder that fails in an acceptable way goes into skippedFolders and its branch ends there. The walk happens once, before the pattern loop, so a search with several patterns does not rediscover the tree each time or count the same denied folder twice.

The starting folder is a different case. If C:\Missing does not exist, the user has to hear about it, not see an empty list with a remark. In the walk the starting folder is always the first one visited, so readableFolders.Count is still 0 when it fails, the exception filter does not match, and the exception travels to the catch in GetFiles as before. When files are read, the filter compares sFolder with parentFolderPath for the same reason. That also covers a search without subfolders, where the starting folder is the only entry.

I keep the set of acceptable failures narrow: UnauthorizedAccessException and DirectoryNotFoundException. The first is the case that matters. The second covers a folder that is deleted between being seen and being opened, or a directory link whose target has gone. Catching every IOException would be tempting, but a dropped network connection would then turn into a long list of skipped folders instead of one clear message.

PathTooLongException also stays a real error, on purpose. The walk follows directory links, since refusing them could hide files that people reach through linked folders. A link that points back to its own parent therefore nests deeper until the system refuses the path. If that refusal were acceptable, the walk could go on to repeat the same files at many depths. Letting it end the search with a message is the safer outcome.

A folder can also become unavailable after the walk but before its files are read. The per-folder Directory.GetFiles call has its own filter for that, and it adds the folder to skippedFolders only when it is not there already, because with several patterns the same folder may fail more than once. The rule about files left out unless chkProcessCurrent is ticked stays the same. It becomes one boolean worked out before the loop, since it cannot change while the loop runs, and each file is tested against it.

Order deserves some care. Patterns remain the outer loop, so results still come pattern by pattern, and a file matched by two patterns is still listed twice. Within a pattern a folder's own files come before those of its subfolders, and children are pushed in reverse so that they are visited in the order the system returns them. This is probably the order the recursive call gives on the desktop framework, but it still has to be checked on the runtime in use.

For reporting I extend the count label and do not raise a message box. A box on every refresh would be tiresome for someone who searches the same drive daily and already knows about the denied folder. btnSelectedFileListSelectionChanged sets label1.Text each time it runs, so the remark has to be built there or the next selection change would wipe it. When nothing was skipped the text is exactly what it is now. The label's width is set elsewhere, so whether the longer text fits has to be checked on the form.

The names of the folders go into a tooltip on label1. It shows at most ten paths and then a line with the number left over, because a whole-disk search could otherwise fill the screen. I set the tooltip from the refresh handler and not from the label update, since the skipped list changes only when a search runs while selection changes are frequent. The ToolTip is created in code, so the constructor ties its disposal to the control's Disposed event. The skipped list is emptied when a search begins and again when a search ends in an error, so that a remark about skipped folders never sits beside a list that was thrown away.

Two consequences are worth knowing. A large tree that used to stop at the first denied folder is now walked to the end on the calling thread, so such a search takes longer under the wait cursor; moving it to the background would change when results are available and is a separate decision. Also, a pattern that carries a folder part, such as "sub\*.rvt", is now applied in each folder and not once from the top. The comments here speak of file name patterns, so probably nobody passes one.

A test should build a tree with a denied subfolder between readable ones and check that files on both sides are listed, that the label counts one skipped folder and that the tooltip names it. It should also pin that a missing starting folder still gives a message and no remark, that two patterns count the denied folder once, that a search without subfolders never mentions skipped folders, and that a clean search after a partial one removes both the remark and the tooltip.

@@ -3,7 +3,8 @@
  * moves entries into a "selected" list backed by the SelectedFile table of selectedFilesDS.
  * Initialize must run first, since GetFiles and GetSelectedFiles throw until m_bInitialized is
  * set. The refresh, browse and checkbox handlers all funnel into btnRefreshSearch_Click, which
- * calls GetFiles. The add, remove and clear handlers change the data set, which reaches
+ * calls GetFiles; subfolders that cannot be opened are passed over and noted beside the count
+ * of found files. The add, remove and clear handlers change the data set, which reaches
  * lbxSelectedFilesToProcess through selectedFilesBindingSource. Every path ends in
  * btnSelectedFileListSelectionChanged, which re-derives button states and count labels from the
  * two list boxes.
@@ -52,6 +53,16 @@
         /// </summary>
         FolderBrowserDialogEx m_FolderBrowserDlg;
         private bool m_bFolderBrowserShowsSavedUNCPaths = false;
+        /// <summary>
+        /// Limits the tooltip's height when a search passes over many folders.
+        /// </summary>
+        private const int MaxSkippedFoldersInToolTip = 10;
+        /// <summary>
+        /// Subfolders the last search could not open; empty when that search failed or read
+        /// everything.
+        /// </summary>
+        private readonly List<string> m_SkippedFolders = new List<string>();
+        private readonly ToolTip m_SkippedFoldersToolTip = new ToolTip();
 
         public SelectFilesControl()
         {
@@ -69,6 +80,11 @@
             // Pushes the field's initial value into the dialog; the
             // FolderBrowserShowsSavedUNCPaths setter keeps both in step afterwards.
             m_FolderBrowserDlg.ShowSavedUNCPaths = m_bFolderBrowserShowsSavedUNCPaths;
+
+            // Leaves enough time to read a list of paths. The tooltip is not a designer
+            // component, so it is disposed along with the control here.
+            m_SkippedFoldersToolTip.AutoPopDelay = 30000;
+            this.Disposed += (sender, e) => m_SkippedFoldersToolTip.Dispose();
         }
 
         public void Initialize(
@@ -246,7 +262,15 @@
                     btnClearAllSelectedFiles.Enabled = false;
                 }
 
-                label1.Text = string.Format("Found Files: {0}", lbxFilesFound.Items.Count);
+                string sFoundFilesText = string.Format("Found Files: {0}", lbxFilesFound.Items.Count);
+                if (m_SkippedFolders.Count > 0)
+                {
+                    sFoundFilesText += string.Format(
+                        " ({0} {1} skipped)",
+                        m_SkippedFolders.Count,
+                        m_SkippedFolders.Count == 1 ? "folder" : "folders");
+                }
+                label1.Text = sFoundFilesText;
                 label2.Text = string.Format("Selected to Process: {0}", lbxSelectedFilesToProcess.Items.Count);
             }
             catch (Exception)
@@ -463,6 +487,55 @@
             {
 
             }
+        }
+
+        /// <summary>
+        /// True for failures that concern a single folder: access is denied, or the folder
+        /// vanished after it was seen. Anything else, such as a lost network connection or an
+        /// endlessly nested link, should end the search.
+        /// </summary>
+        private static bool IsSkippableFolderError(Exception ex)
+        {
+            return ex is UnauthorizedAccessException || ex is DirectoryNotFoundException;
+        }
+
+        /// <summary>
+        /// Lists the parent folder and all folders below it that can be opened, each one ahead of
+        /// its own subfolders. Subfolders that cannot be opened go to skippedFolders; a failure on
+        /// the parent folder itself is thrown to the caller.
+        /// </summary>
+        private List<string> GetReadableFolders(string parentFolderPath, List<string> skippedFolders)
+        {
+            List<string> readableFolders = new List<string>();
+            Stack<string> foldersToVisit = new Stack<string>();
+            foldersToVisit.Push(parentFolderPath);
+
+            while (foldersToVisit.Count > 0)
+            {
+                string sFolder = foldersToVisit.Pop();
+                string[] subfolders;
+
+                try
+                {
+                    subfolders = Directory.GetDirectories(sFolder);
+                }
+                // The parent folder is visited first, so the count is 0 only for that folder.
+                catch (Exception ex) when (readableFolders.Count > 0 && IsSkippableFolderError(ex))
+                {
+                    skippedFolders.Add(sFolder);
+                    continue;
+                }
+
+                readableFolders.Add(sFolder);
+
+                // Pushed in reverse so that the first subfolder is the next one visited.
+                for (int i = subfolders.Length - 1; i >= 0; i--)
+                {
+                    foldersToVisit.Push(subfolders[i]);
+                }
+            }
+
+            return readableFolders;
         }
 
         private bool IsCurrentOpenRevitFile(string filePath)
@@ -500,8 +573,9 @@
         // Special cases:
         // Multiple File Name patterns can be specified by using the | delimiter between each file name pattern.
         // The more general *.* must be added as the last search pattern in order to get files with no extensions.
+        // Subfolders that cannot be opened are added to skippedFolders and the search goes on without them.
         //
-        private List<string> GetFiles(string parentFolderPath, string fileSearchPattern, bool searchSubfolders, ref string searchError)
+        private List<string> GetFiles(string parentFolderPath, string fileSearchPattern, bool searchSubfolders, List<string> skippedFolders, ref string searchError)
         {
             if (!m_bInitialized)
             {
@@ -527,10 +601,24 @@
                  
                 searchError = string.Empty;
 
-                List<string> foundFilesSubList = new List<string>();
-
                 if (!string.IsNullOrEmpty(parentFolderPath))
                 {
+                    // Gathered once, so that every pattern searches the same set of folders.
+                    List<string> foldersToSearch;
+                    if (searchSubfolders)
+                    {
+                        foldersToSearch = GetReadableFolders(parentFolderPath, skippedFolders);
+                    }
+                    else
+                    {
+                        foldersToSearch = new List<string> { parentFolderPath };
+                    }
+
+                    // With no RVT or RFA in the pattern, or with chkProcessCurrent ticked,
+                    // every file found is kept; otherwise files that match
+                    // IsCurrentOpenRevitFile are dropped.
+                    bool bKeepAllFiles = !m_bRevitFilesToInspect || chkProcessCurrent.Checked;
+
                     // Each pattern is searched on its own and the results are added in pattern
                     // order; with "*.rvt|*.*" an .rvt file is found by both patterns and listed
                     // twice.
@@ -538,50 +626,38 @@
 
                     foreach (string sFileSearchPattern in fileSearchPatternStrs)
                     {
-                        foundFilesSubList.Clear();
-                        if (searchSubfolders)
+                        foreach (string sFolder in foldersToSearch)
                         {
-                            foundItems = Directory.GetFiles(parentFolderPath, sFileSearchPattern, System.IO.SearchOption.AllDirectories);
-                        }
-                        else
-                        {
-                            foundItems = Directory.GetFiles(parentFolderPath, sFileSearchPattern, System.IO.SearchOption.TopDirectoryOnly);
-                        }
-
-                        // With no RVT or RFA in the pattern, or with chkProcessCurrent ticked,
-                        // every file found is kept; otherwise files that match
-                        // IsCurrentOpenRevitFile are dropped.
-                        if (!m_bRevitFilesToInspect)
-                        {
-                            foundFilesSubList.AddRange(foundItems);
-
-                        }
-                        else if (chkProcessCurrent.Checked)
-                        {
-                            foundFilesSubList.AddRange(foundItems);
-                        }
-                        else
-                        {
+                            try
+                            {
+                                foundItems = Directory.GetFiles(sFolder, sFileSearchPattern, System.IO.SearchOption.TopDirectoryOnly);
+                            }
+                            catch (Exception ex) when (sFolder != parentFolderPath && IsSkippableFolderError(ex))
+                            {
+                                // The folder may fail again for the next pattern but is noted
+                                // only once.
+                                if (!skippedFolders.Contains(sFolder))
+                                {
+                                    skippedFolders.Add(sFolder);
+                                }
+                                continue;
+                            }
+
                             foreach (string sFilePath in foundItems)
                             {
-                                if (IsCurrentOpenRevitFile(sFilePath))
+                                if (bKeepAllFiles || !IsCurrentOpenRevitFile(sFilePath))
                                 {
-                                    // skip this file
-                                }
-                                else
-                                {
-                                    foundFilesSubList.Add(sFilePath);
+                                    foundFiles.Add(sFilePath);
                                 }
                             }
                         }
-
-                        foundFiles.AddRange(foundFilesSubList);
                     }                                    
                 }
             }
             catch (Exception e)
             {
-                // Any failure, such as a missing folder or a denied subfolder, is returned as a
+                // Any failure that is not passed over above, such as a missing or denied parent
+                // folder, is returned as a
                 // message and stops later patterns; files found before the failure stay in the
                 // returned list.
                 searchError = e.Message;
@@ -605,12 +681,13 @@
                 // The found list is emptied before searching, so a failed search leaves it empty
                 // rather than showing stale results.
                 lbxFilesFound.Items.Clear();
+                m_SkippedFolders.Clear();
 
                 Cursor.Current = Cursors.WaitCursor;
                 Cursor.Show();
                 List<string> foundFiles;
                 string searchError = string.Empty;
-                foundFiles = GetFiles(txtParentFolder.Text, m_sDefaultFileSearchPattern, chkSearchSubfolders.Checked, ref searchError);
+                foundFiles = GetFiles(txtParentFolder.Text, m_sDefaultFileSearchPattern, chkSearchSubfolders.Checked, m_SkippedFolders, ref searchError);
 
                 Cursor.Current = Cursors.Default;
                 Cursor.Show();
@@ -619,6 +696,9 @@
                 // are listed.
                 if (searchError.Length > 0)
                 {
+                    // Skipped folders mean nothing beside a list that was not filled.
+                    m_SkippedFolders.Clear();
+
                     Common.ShowMessage(
                         searchError,
                         "Common-Debug",
@@ -657,6 +737,31 @@
             // Runs after the finally block on success and on error, so the found-files count and
             // button states match the list that is shown.
             btnSelectedFileListSelectionChanged();
+            UpdateSkippedFoldersToolTip();
+        }
+
+        /// <summary>
+        /// Names the skipped folders in a tooltip on the found-files count; with none skipped the
+        /// empty text switches the tooltip off.
+        /// </summary>
+        private void UpdateSkippedFoldersToolTip()
+        {
+            string sToolTipText = string.Empty;
+
+            if (m_SkippedFolders.Count > 0)
+            {
+                int iShownCount = Math.Min(m_SkippedFolders.Count, MaxSkippedFoldersInToolTip);
+
+                sToolTipText = "These folders could not be opened and were not searched:\n"
+                    + string.Join("\n", m_SkippedFolders.GetRange(0, iShownCount).ToArray());
+
+                if (m_SkippedFolders.Count > iShownCount)
+                {
+                    sToolTipText += string.Format("\n... and {0} more", m_SkippedFolders.Count - iShownCount);
+                }
+            }
+
+            m_SkippedFoldersToolTip.SetToolTip(label1, sToolTipText);
         }
 
         #endregion
